Players see only the objectives currently on offer. Nothing tells a screen which objective is due to appear after those, so it cannot tease what comes next. Let other code ask for the next waiting objective, or learn that none is left, without changing which objectives become active.

The rule for who comes next already exists, but only inside the loop that tops up the active list: an objective qualifies when it is not collected and activeObjectives does not contain its ID. The loop uses that answer to add the ID and never hands it to anyone. A caller can ask whether a given ID is active through IsActive, but a false answer does not say whether that objective is finished or still waiting, nor which waiting one comes first.

I move the condition into a small private IsWaiting check and use it both in the loop and in a new public GetNextObjective, which walks allObjectiveInfo from the start and returns the first match. Repeating the condition in a second method would be shorter, but then a later change to the rule could make the preview promise one objective while the top-up picks another. Returning a single objective rather than a list is enough for a teaser. When nothing qualifies the result is null, and the summary says so, because running out of objectives is a normal state and deserves no error.

Take objectives A, B, C, D and E in that order, with A, B and C active and none collected. Today the loop's condition is false for A, B and C and true for D, yet no single method tells a caller that. With the new method the answer is D. If A is then collected and D becomes active, the answer is E. If D and E are both collected while A, B and C stay active, the answer is null. The loop evaluates the same expression as before, so its choices stay the same.

GetNextObjective calls Initialize first, as IsActive does, so it is safe to ask early. Beyond that one-time setup, it only reads state. A test should pin down that the returned objective is not active, that it becomes active after CollectObjective succeeds with a full set on offer, and that null comes back once nothing is waiting. ObjectivePanel probably wants to show the result, but that is separate work.

@@ -143,7 +143,7 @@
 			{
 				break;
 			}
-			if (!info.isCollected && !activeObjectives.Contains(info.objectiveID))
+			if (IsWaiting(info))
 			{
 				activeObjectives.Add(info.objectiveID);
 			}
@@ -170,6 +170,28 @@
 			result.Add(objectiveInfoByID[id]);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The first objective of the sheet still waiting for a place among the active ones,
+	/// or null when none is left.
+	/// </summary>
+	public ObjectiveInfo GetNextObjective()
+	{
+		Initialize();
+		foreach (ObjectiveInfo info in allObjectiveInfo)
+		{
+			if (IsWaiting(info))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	private bool IsWaiting(ObjectiveInfo info)
+	{
+		return !info.isCollected && !activeObjectives.Contains(info.objectiveID);
 	}
 
 	public bool IsActive(ObjectiveID objectiveID)
